Building a device table or refreshing its CANopen tab always puts that device's table on screen. A user who is looking at a connection or another device loses their place whenever a caller only wants the table prepared or brought up to date. Let callers ask for either operation without changing what is displayed, while calls written as they are today keep switching to the device.

Both operations mix two things: work on the cached view, and a change of what the user sees. GenerateDeviceMultiTableView adds a view for the device id if the dictionary has none, then calls UpdateFocus unconditionally. RefreshCANopenTab finds the cached view and calls SetTableView before it touches the CAN tab. The refresh is called from the CANopen upload recovery code, where the user has probably not just selected that device, so a jump to its table can be unwelcome. A caller cannot decline the switch; at best it could put the old view back afterwards, which would make the display flicker through a table nobody asked for.

I give each method a trailing optional parameter, switchView, with a default of true. Existing calls, such as the one passing a node, its device and the line collection, or the one passing only the master node, compile as they stand and take the same path as now. I prefer this to remembering ContentView and restoring it, because restoring still raises change notifications and could bring back a view that has been removed in between. Separate methods for background work would repeat the lookup and creation logic, and the two copies could drift apart.

Take a line table on screen and a device id "D2" that is not cached. Today, generating for "D2" adds the view and then moves the display to it. With switchView false, "D2" is still added, but UpdateFocus is skipped and the line table stays. If "D2" is already cached, the same call has nothing left to do. Refreshing "D2" today replaces the line table with the device view before rebuilding the tab; with switchView false the tab is rebuilt behind the line table. If "D2" is itself on screen, it is rebuilt in place and remains on screen. An id with no cached view is still ignored by the refresh.

Skipping UpdateFocus also means the new view is not told which node to focus on. That is acceptable, since a later UpdateFocus for the same node does this when the user really goes there. One thing still has to be checked: whether rebuilding the tab raises port updates, because I expect those to be forwarded outward only while a device table is displayed. A caller that relies on such updates should keep the default. The comments that promise a focus move or say the view is shown first have to change too, as they hold only for the default.

A test should pin down that ContentView keeps the same reference, with no change notification for it, after both operations with switchView false, and that DeviceMultiTableViewDict contains the new id after the generate call. It should also call both methods without the argument and confirm that ContentView becomes the device's view. A last case should generate in the background, call UpdateFocus, and check that the view shown is the one already cached.

@@ -115,13 +115,19 @@
         }
 
         /// <summary>
-        /// 依照networkNodeInfo產生並將DeviceMultiTableView加入Dictionary中，如果已存在則略過產生與加入動作，最後將其ContentView設定為指定的Device Tab
-        /// </summary>
-        public void GenerateDeviceMultiTableView(NetworkNodeInfo networkNodeInfo, IDevice device, ObservableCollection<NetworkLineInfo> networklines)
+        /// 依照networkNodeInfo產生並將DeviceMultiTableView加入Dictionary中，如果已存在則略過產生與加入動作，最後依switchView決定是否將其ContentView設定為指定的Device Tab
+        /// </summary>
+        /// <param name="networkNodeInfo">The node whose DeviceId is the key of the cached view.</param>
+        /// <param name="device">The device handed to a newly built view.</param>
+        /// <param name="networklines">The lines handed to a newly built view.</param>
+        /// <param name="switchView">
+        /// True to show the device's view afterwards; false to leave ContentView as it is.
+        /// </param>
+        public void GenerateDeviceMultiTableView(NetworkNodeInfo networkNodeInfo, IDevice device, ObservableCollection<NetworkLineInfo> networklines, bool switchView = true)
         {
             // A device id that is already cached reuses its view, and the device and networklines
             // arguments are then ignored; calling twice with the same DeviceId builds one view,
-            // and the second call only moves the focus.
+            // and the second call only moves the focus, or does nothing if switchView is false.
             if (!_deviceMultiTableViewDict.ContainsKey(networkNodeInfo.DeviceId))
             {
                 var deviceMultiTable = new DeviceMultiTableView(networkNodeInfo, device, networklines);
@@ -134,8 +140,12 @@
                 _deviceMultiTableViewDict.Add(networkNodeInfo.DeviceId, deviceMultiTable);
             }
             // Because the entry now exists, UpdateFocus always finds it here and shows this
-            // device's view.
-            UpdateFocus(networkNodeInfo);
+            // device's view. A view built in the background gets its focus from a later
+            // UpdateFocus call.
+            if (switchView)
+            {
+                UpdateFocus(networkNodeInfo);
+            }
         }
 
         /// <summary>
@@ -244,14 +254,21 @@
         /// <summary>
         /// 刷新CANopen頁籤內容
         /// </summary>
-        internal void RefreshCANopenTab(NetworkNodeInfo curSelectedDeviceModel)
+        /// <param name="curSelectedDeviceModel">The node from which the CAN tab is rebuilt.</param>
+        /// <param name="switchView">
+        /// True to show the device's view first; false to leave ContentView as it is.
+        /// </param>
+        internal void RefreshCANopenTab(NetworkNodeInfo curSelectedDeviceModel, bool switchView = true)
         {
             // Only an already cached view is refreshed; nothing is created for an uncached device.
-            // The view is shown first, then its CAN tab is removed and rebuilt from the given node
-            // so it reflects that node's current state.
+            // Unless switchView is false the view is shown first; its CAN tab is then removed and
+            // rebuilt from the given node so it reflects that node's current state.
             if (_deviceMultiTableViewDict.TryGetValue(curSelectedDeviceModel.DeviceId, out var viewTyp))
             {
-                SetTableView(viewTyp);
+                if (switchView)
+                {
+                    SetTableView(viewTyp);
+                }
                 if (viewTyp.DataContext is DeviceMultiTableViewModel vm)
                 {
                     vm.RemoveCANMultiTableTabItem();
